The add and edit layer dialogs can only learn that a layer name is valid or not. A blank name and a name already used by another layer look identical, so the user sees a refusal without a reason and has to guess a free name.

When a name is checked, the dialogs should also be able to learn why it was refused and get a free name to offer instead, with change notifications like those for validity. Which names pass must stay exactly as today, including an edited layer keeping its own name.

ValidateLayerName works out two quite different things and then throws the difference away. The first branch catches null, empty or whitespace-only text, the second catches a name that another layer already has, and both do nothing more than set ValidLayerName to false. The caller gets a bool, and anything listening to PropertyChanged gets the same bool again. By the time a dialog hears about it, the reason is lost.

That matters because the two refusals call for different reactions. A blank field only needs a hint that something must be typed, whereas a clash needs the user to know that the name is in use, and ideally to be handed one that is not. A dialog could test for blank text by itself, but it would then repeat a rule that belongs here, and it has no good way to find a free name without also repeating the rule about the edited layer.

Take an overlay with layers "A" and "B" and the add dialog. Today ValidateLayerName("A") returns false, and ValidateLayerName("  ") returns false as well, with ValidLayerName false in both cases. Nothing else is recorded. With the new lines "A" gives the problem Taken and the suggestion "A 2". The whitespace text gives Blank, and if LayerName holds "Layer 1" the suggestion is "Layer 1", since no layer uses it. The return value is false both times, as before.

I want the reason as an enum and not as a finished sentence. This model has no message text for validation in these lines, and a user-facing string would raise questions of wording and translation that belong to the dialog. A nested enum with the Enum suffix also matches how PageRangeViewModel.RangeTypeEnum is named. The dialog can map each value to whatever text it likes.

The enum needs four values, not three. Before the first check ValidLayerName is false simply because that is the default of a bool field, so reporting None at that moment would contradict it. NotChecked as the first member makes the default of the new field honest without any work in the constructor. The suggestion starts as an empty string, so a dialog can bind to it without meeting null.

Order of assignment deserves some care. Each setter raises PropertyChanged at once, so a handler runs in the middle of ValidateLayerName. A dialog that already reacts to ValidLayerName is the most likely place to show the reason, so that property has to be set last. The suggestion goes first, then the problem, then the flag, and a handler of the ValidLayerName notification then sees all three describing the same name. I state that beside the setter because it is easy to break by accident.

The rule for taken names stays as it is. The present condition skips a layer only when this model is an EditLayerViewModel and the index equals ViewModel.SelectedLayerIndex, and I carry that lambda over unchanged into a helper that returns a set of names. A HashSet of strings compares with the default string equality, the same as Contains on the projected sequence, so "a" still passes next to "A". The reason to pull it out is that the suggestion must use precisely the same list; two copies of the condition would sooner or later disagree and offer a name that is then refused.

For the suggestion itself, I trim the starting name and, if the result is free, return it. Otherwise I count upwards. If the name already ends in a space and a short number, counting continues from that number, so with "Layer 2" and "Layer 3" present the answer to "Layer 2" is "Layer 4", not "Layer 2 2". If there is no such number, counting starts at 2, which reads naturally as the second layer of that name. The loop ends because the set of taken names is finite and every step yields a new candidate.

The number at the end needs a limit. Something like "Report 2023" ends in a year, and offering "Report 2024" would change the meaning of the name. I treat at most three digits as a counter, so that case becomes "Report 2023 2". The limit also keeps the arithmetic far from int overflow. Parsing uses NumberStyles.None with the invariant culture, so signs and separators are not taken for a counter: "Layer -2" becomes "Layer -2 2". This is what brings in System.Globalization.

A blank name gives nothing to build on, so I fall back to LayerName. The base dialog fills its text field from LayerName when it is built, so this is normally the name the user has just cleared, and offering it back is sensible. If LayerName is blank too, the suggestion stays empty and the dialog simply has nothing to offer. I prefer that to inventing a default name here, because the text of a default is not something these lines settle.

One small consequence is that a blank name can now resolve ViewModel, where the old first branch never touched it. This only happens when LayerName holds something to suggest from. ViewModel is reached through a weak reference, and the present check for any non-blank name depends on it in the same way, so I accept the same assumption that the overlay model outlives an open dialog. A taken name also builds the set twice, once for the check and once for the suggestion. A layer list is probably short, and keeping the helper free of extra parameters is worth more.

Compatibility looks simple. ValidateLayerName keeps its signature and its result for every name, and the call that the dialog makes with its field's string value works as before. What a listener does notice is two further PropertyChanged notifications per check, for the suggestion and for the problem, ahead of the existing one. Handlers that switch on the property name will probably ignore them, but that should be checked in the dialogs. ValidLayerName also has a protected setter, so a subclass that set it directly would leave the reason stale; whether either subclass does so still has to be checked.

I considered having the model write the suggestion into LayerName on its own. That would replace what the user typed while they are still typing, which is worse than the refusal. The model should offer, and the dialog should decide whether to take the offer, by assigning LayerName and checking again. A suggested name always passes that check as long as the layers have not changed meanwhile, because it is never blank and is tested against the same set.

Tests should pin down the reason and the suggestion for each branch: null and whitespace text with and without a LayerName, a clash in the add case, and a free name clearing both the problem and the suggestion after an earlier refusal. For the edit case with index 1 selected among "A" and "B", "B" must give None while "A" gives Taken and "A 2". The counter deserves "Layer 2" with "Layer 3" present and a name ending in four digits. Finally, a handler on ValidLayerName should read the problem and the suggestion and find them already up to date.

@@ -2,7 +2,8 @@
  * Holds the state that the add and edit layer dialogs share: a weak link to the OverlayViewModel,
  * the document, the DocumentLayerItem being built, and the name and colour shown in the dialog.
  * Name, colour and validity setters raise PropertyChanged so the dialogs can react.
- * ValidateLayerName checks a proposed name against the other layers. SetPagesCleanText transfers
+ * ValidateLayerName checks a proposed name against the other layers and, when it refuses one,
+ * records the reason and a free name to offer instead. SetPagesCleanText transfers
  * the dialog's page-range choice onto LayerItem.
  */
 using System;
@@ -10,6 +11,7 @@
 using Mirilix.Apple.PDF;
 using System.Collections.Generic;
 using CoreGraphics;
+using System.Globalization;
 using System.Linq;
 using Mirilix.PDF;
 using Mirilix.Core.Graphics;
@@ -28,6 +30,20 @@
     public class BaseLayerViewModel : BaseViewModel
     {
         /// <summary>
+        /// Outcome of the last name check. NotChecked holds until ValidateLayerName first runs.
+        /// </summary>
+        public enum LayerNameProblemEnum
+        {
+            NotChecked,
+            None,
+            Blank,
+            Taken
+        }
+
+        // Longer numbers at the end of a name, such as years, belong to the name and are not counted up.
+        const int MaxCounterDigits = 3;
+
+        /// <summary>
         /// Held weakly so this dialog model does not keep the overlay model alive; ViewModel
         /// resolves it on every access.
         /// </summary>
@@ -35,6 +51,8 @@
         CGColor _color;
         string _layerName;
         bool _validLayerName;
+        LayerNameProblemEnum _layerNameProblem;
+        string _suggestedLayerName = string.Empty;
         public readonly string Title;
         protected OverlayViewModel ViewModel
         {
@@ -82,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the starting point for the suggestion when a blank name is refused.
+        /// </summary>
         public string LayerName
         {
             get
@@ -95,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Why the last name checked was refused, or None if it was accepted.
+        /// </summary>
+        public LayerNameProblemEnum LayerNameProblem
+        {
+            get
+            {
+                return _layerNameProblem;
+            }
+            private set
+            {
+                _layerNameProblem = value;
+                NotifyPropertyChanged("LayerNameProblem");
+            }
+        }
+
+        /// <summary>
+        /// A free name to offer after a refusal. Empty when the last name was accepted or when
+        /// there is no text to build a name from.
+        /// </summary>
+        public string SuggestedLayerName
+        {
+            get
+            {
+                return _suggestedLayerName;
+            }
+            private set
+            {
+                _suggestedLayerName = value;
+                NotifyPropertyChanged("SuggestedLayerName");
+            }
+        }
+
         public bool ValidLayerName
         {
             get
@@ -102,7 +156,8 @@
                 return _validLayerName;
             }
             // Only ValidateLayerName changes this, so the flag reflects the last name checked, not
-            // the current LayerName.
+            // the current LayerName. It is set after SuggestedLayerName and LayerNameProblem, so a
+            // handler of this notification sees all three for the same name.
             protected set
             {
                 _validLayerName = value;
@@ -113,22 +168,28 @@
         /// <summary>
         /// Whitespace-only or empty names fail. Other names are matched case-sensitively, so with
         /// layers "A" and "B", "a" is valid. When editing layer index 1, "B" is also valid.
+        /// Updates SuggestedLayerName and LayerNameProblem along with ValidLayerName.
         /// </summary>
         public bool ValidateLayerName(string pLayerName)
         {
+            LayerNameProblemEnum problem;
             if (String.IsNullOrWhiteSpace(pLayerName))
             {
-                ValidLayerName = false;
-            }
-            // An edited layer may keep its own name; only the other layers' names are taken.
-            else if (ViewModel.Layers.Where((l, i) => !(this is EditLayerViewModel) || i != ViewModel.SelectedLayerIndex).Select(l => l.LayerName).Contains(pLayerName))
-            {
-                ValidLayerName = false;
+                problem = LayerNameProblemEnum.Blank;
+                SuggestedLayerName = SuggestLayerName(LayerName);
+            }
+            else if (GetTakenLayerNames().Contains(pLayerName))
+            {
+                problem = LayerNameProblemEnum.Taken;
+                SuggestedLayerName = SuggestLayerName(pLayerName);
             }
             else
             {
-                ValidLayerName = true;
-            }
+                problem = LayerNameProblemEnum.None;
+                SuggestedLayerName = string.Empty;
+            }
+            LayerNameProblem = problem;
+            ValidLayerName = problem == LayerNameProblemEnum.None;
             return ValidLayerName;
         }
 
@@ -136,6 +197,42 @@
         {
             _viewModel = new WeakReference<OverlayViewModel>(pViewModel);
             Title = pTitle;
+        }
+
+        HashSet<string> GetTakenLayerNames()
+        {
+            // An edited layer may keep its own name; only the other layers' names are taken.
+            return new HashSet<string>(ViewModel.Layers.Where((l, i) => !(this is EditLayerViewModel) || i != ViewModel.SelectedLayerIndex).Select(l => l.LayerName));
+        }
+
+        /// <summary>
+        /// Returns the trimmed name if it is free, otherwise counts up: "A" gives "A 2" and
+        /// "A 2" gives "A 3". Blank text gives an empty string.
+        /// </summary>
+        string SuggestLayerName(string pBaseName)
+        {
+            if (String.IsNullOrWhiteSpace(pBaseName))
+            {
+                return string.Empty;
+            }
+            var taken = GetTakenLayerNames();
+            string candidate = pBaseName.Trim();
+            string stem = candidate;
+            int number = 1;
+            int split = candidate.LastIndexOf(' ');
+            string suffix = candidate.Substring(split + 1);
+            int parsed;
+            if (split > 0 && suffix.Length <= MaxCounterDigits && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = candidate.Substring(0, split);
+                number = parsed;
+            }
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
 
         /// <summary>
